Restarting the falling-path puzzle and playing on straight away leaves cells in the wrong state. For the 0.3 seconds that a reset cell takes to fade out, a cell that gets filled again is blanked when that fade ends, and cells filled in the previous round still count as filled, so a new path stops in front of them. A slide can also run into a neighbour that was taken while the current cell was fading in. A reset cell should count as empty at once, a newly filled cell must stay filled, and a slide should only enter a cell that is free at that moment.

The trouble starts with the two fades on the item image. Awake builds itemShowTween, which takes the alpha to 1 in 0.1 seconds, and itemHideTween, which takes it to 0 in 0.3 seconds. Both drive the same image, and neither knows about the other. Reset only restarts the hide fade, and Enable only restarts the show fade, so any Enable that comes less than 0.3 seconds after a Reset leaves both running together.

The hide fade is the dangerous one, because its completion callback does more than finish a picture. It puts defaultSprite back, makes the image transparent and turns touchable on. It does this whatever has happened to the cell since Reset. If the cell has been filled in the meantime, the callback empties it again.

This is easy to reach, because IsAvailable looks only at locked and at the sprite. A cell that was already empty when Reset ran shows defaultSprite for the whole fade, so it stays available and OnPointerDown passes its tap on. The comment in IsAvailable says that after Reset the property becomes true only when the fade has finished, but that holds only for cells that were filled.

Take an empty cell that is reset at time 0 and enabled with -1 at 0.1 seconds. Today it gets enabledStartSprite, and its show fade ends at 0.2 and reports it as the last enabled cell. At 0.3 the old hide fade completes, the sprite goes back to defaultSprite and the alpha to 0. IsEnabled is now false and IsAvailable true for a cell that the puzzle has just been told is the end of the path. With the change, Enable stops the hide fade at 0.1, so nothing is left to fire at 0.3 and the start sprite stays.

Filled cells have the opposite problem. They keep enabledSprite until the hide fade ends, so for 0.3 seconds after Reset they report IsEnabled true and IsAvailable false. Suppose a cell is entered with direction 1 in that window and its nearCells[1] is such a cell. Today the slide ends there, as though the way were blocked by a path that no longer exists. Once a fading cell counts as free, the slide goes on into it.

I could cure the first problem by making every cell unavailable until its fade ends, which is what the old comment suggests. I decide against that, because it makes the second problem worse: a cell enabled right after a reset would then find all its neighbours blocked. The puzzle calls ActivateNearCells on a cell, and that method probably treats having no free neighbour as the end of the attempt, so a quick start could be judged as a failed path. Emptying the cell in its logic at once, and treating the fade as decoration, fixes both.

To do that I keep a private flag that is true from Reset until the item is hidden. While it is set, IsAvailable is true for any cell that is not locked, and IsEnabled is false. I prefer this to swapping in defaultSprite inside Reset, because then the old item would vanish instead of fading. I also prefer it to replacing the sprite checks with a full state field, since the sprites still decide everything outside the fade and I see no need to disturb that.

When Enable finds the flag set, it pauses the hide fade and then runs the same finishing steps the fade would have run. Pausing alone would not be enough. A cell marked with errorColor keeps a reduced red channel, and DOFade changes only alpha, so the tint would carry over to the new item. Finishing the hide restores the white transparent colour first, and touchable ends up on, as it does today once the fade is over.

Reset needs the matching care in the other direction. If it lands during the 0.1 second show fade, both tweens write alpha to the same image. Pausing the show fade first leaves the hide fade alone with it. Reset already clears the values the show callback reads, so the callback does nothing harmful today after a reset, but with the fade paused it does not run at all.

Activate has a similar gap with the arrow. It restarts the arrow's show fade without stopping a hide fade that may still be under way, and the two then compete for up to 0.2 seconds. A quick restart makes that more likely now that freshly reset neighbours can be offered straight away. I pause the arrow's hide fade there and also finish the item's hide, so that an arrow does not appear over a leftover item and a late completion cannot turn touch back on after the cell has been deactivated. The cost is that the old item on an offered neighbour disappears a little early, which I accept.

The last fault is of the same sort: a fade acting on something decided earlier. Enable checks whether the next cell is free when the show fade starts, but moves into it when the fade ends. If that next cell is filled within the 0.1 seconds, say by an Enable with -1, the callback still enables it, swaps its start sprite for enabledSprite and plays the sound again. I keep looking up nearCells[direction] in Enable, so a direction outside the array fails in the same call as it does now, but I move the IsAvailable check into the callback. In this example the slide then ends on the current cell, which reports itself as the last one.

That changes what the callback has to remember. A flag saying the cell is the last one cannot be set in advance any more, so it becomes a flag saying the cell belongs to the path. The start cell sets it with no next cell, so it always reports itself, as today. The -2 case leaves it false, so an error cell neither slides nor reports. Enable fills all three values on every call, which means none can be left over from an earlier one.

For callers the signatures stay as they are. The puzzle's calls to Enable with -1 or with a direction from GetDirection work as before. The visible difference is that IsAvailable and IsEnabled flip at Reset and not 0.3 seconds later for cells that were filled. It still has to be checked that nothing in the puzzle relies on filled cells staying unavailable for that time. A cell that is already empty still runs the same fade on Reset, and touch on a reset cell stays off until its item is hidden, unless the cell is offered or enabled sooner.

Tests should pin down four things. A filled cell is available and not enabled right after Reset, while a locked one stays unavailable. A cell enabled during its hide fade is still enabled after 0.3 seconds have passed, with no error tint carried over from a -2 round. A slide goes through a neighbour that is still fading out. And a slide whose next cell is taken during the show fade reports the current cell once and leaves the taken cell alone.

@@ -5,6 +5,8 @@
  * neighbour in the same direction, so the path slides until it is blocked, or reports itself as
  * the last enabled cell. The puzzle then activates that cell's free neighbours. If none are free,
  * the cell calls the check callback. Locked cells skip all of this and never become available.
+ * Reset empties a cell at once. The fade out that follows is only visual, and it is cut short when
+ * the cell is offered or enabled again before it ends.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -41,13 +43,20 @@
     private Tween itemHideTween;
 
     /// <summary>
-    /// These three fields hold what the item show tween's completion callback should do next.
-    /// Enable sets them and Reset clears them.
-    /// </summary>
-    private bool isLastEnabledCellForTweenCallback;
+    /// These three fields tell the item show tween's completion callback what the cell is part of.
+    /// Enable sets them and Reset clears them. Whether the next cell is free is checked only when
+    /// the callback runs.
+    /// </summary>
+    private bool isPathCellForTweenCallback;
     private int directionForTweenCallback;
     private Cell020 nextCellForTweenCallback;
 
+    /// <summary>
+    /// True from Reset until the item is hidden. The image still shows the item of the previous
+    /// round during that time, but the cell already counts as empty.
+    /// </summary>
+    private bool isHidingItem;
+
     private Color transparentColor = new Color(1, 1, 1, 0);
     /// <summary>
     /// DOFade changes only alpha, so a cell shown with this colour keeps its reduced red channel as
@@ -59,15 +68,17 @@
     {
         get
         {
-            // A cell is free only while it shows the default sprite. After Reset this becomes true
-            // only when the 0.3 s hide fade has finished and restored that sprite.
-            return !locked && itemImage.sprite == defaultSprite;
+            // A cell is free while it shows the default sprite. An item that is still fading out
+            // after Reset belongs to the previous round and does not occupy the cell.
+            return !locked && (isHidingItem || itemImage.sprite == defaultSprite);
         }
     }
     public bool IsEnabled
     {
         get
         {
+            // The sprite of the previous round stays on the image until the hide fade is over.
+            if (isHidingItem) return false;
             return itemImage.sprite == enabledSprite || itemImage.sprite == enabledStartSprite;
         }
     }
@@ -85,28 +96,9 @@
         #region itemImage
 
         itemShowTween = itemImage.DOFade(1, 0.1f).SetEase(Ease.OutSine).SetAutoKill(false).Pause()
-            .OnComplete(() =>
-            {
-                // The last cell of a slide hands control back to the puzzle, which marks it
-                // selected and offers its neighbours.
-                if (isLastEnabledCellForTweenCallback)
-                {
-                    onLastEnabledAction(this);
-                    return;
-                }
-                // The -1 and -2 cases leave the direction negative, so no chaining happens.
-                if (directionForTweenCallback >= 0)
-                {
-                    nextCellForTweenCallback.Enable(directionForTweenCallback);
-                }
-            });
+            .OnComplete(OnItemShown);
         itemHideTween = itemImage.DOFade(0, 0.3f).SetEase(Ease.InSine).SetAutoKill(false).Pause()
-            .OnComplete(() =>
-            {
-                SetItemSprite(defaultSprite);
-                itemImage.color = transparentColor;
-                touchable = true;
-            });
+            .OnComplete(OnItemHidden);
         // ForceInit fixes each tween's start alpha at the current value. The image is made white
         // before the hide tween initialises, so hiding always runs from full alpha. The image is
         // then left transparent as its resting state.
@@ -134,14 +126,61 @@
         itemImage.sprite = sprite;
     }
 
+    /// <summary>
+    /// Completion callback of the item show tween.
+    /// </summary>
+    void OnItemShown()
+    {
+        // An error cell is not part of the path, so nothing follows its fade.
+        if (!isPathCellForTweenCallback) return;
+
+        // The neighbour is checked now and not when the fade started, because it may have been
+        // filled in the meantime.
+        if (nextCellForTweenCallback != null && nextCellForTweenCallback.IsAvailable)
+        {
+            nextCellForTweenCallback.Enable(directionForTweenCallback);
+        }
+        else
+        {
+            // The last cell of a slide hands control back to the puzzle, which marks it
+            // selected and offers its neighbours.
+            onLastEnabledAction(this);
+        }
+    }
+
+    /// <summary>
+    /// Completion callback of the item hide tween. Puts the cell into its empty resting state.
+    /// </summary>
+    void OnItemHidden()
+    {
+        isHidingItem = false;
+        SetItemSprite(defaultSprite);
+        itemImage.color = transparentColor;
+        touchable = true;
+    }
+
+    /// <summary>
+    /// Cuts a running hide fade short, so that it cannot empty the cell later on.
+    /// </summary>
+    void StopHidingItem()
+    {
+        if (!isHidingItem) return;
+        itemHideTween.Pause();
+        OnItemHidden();
+    }
+
     public void Reset()
     {
         if (locked) return;
-        isLastEnabledCellForTweenCallback = false;
+        isPathCellForTweenCallback = false;
         directionForTweenCallback = -1;
         nextCellForTweenCallback = null;
         touchable = false;
-        // Touch stays off until the hide tween's completion callback turns it back on.
+        // A show fade that is still running would fight the hide fade over the same alpha.
+        itemShowTween.Pause();
+        // The cell counts as empty from here on. Touch stays off until OnItemHidden turns it back
+        // on.
+        isHidingItem = true;
         itemHideTween.Restart(true);
     }
 
@@ -149,6 +188,10 @@
     void Activate(int direction)
     {
         if (locked) return;
+        // An offered cell must look empty, and no older fade may change its touch state or its
+        // arrow afterwards.
+        StopHidingItem();
+        arrowHideTween.Pause();
         touchable = true;
         // показать стрелку сзади куда можно повернуать
         arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, direction * -90));
@@ -172,12 +215,18 @@
     {
         if (locked) return;
 
+        // After a quick restart the previous item may still be fading out. Finishing that first
+        // also removes the error tint, which the show fade would leave in place.
+        StopHidingItem();
+        isPathCellForTweenCallback = false;
+        directionForTweenCallback = direction;
+        nextCellForTweenCallback = null;
+
         switch (direction)
         {
             // недоступная ячейка
             case -2:
                 {
-                    directionForTweenCallback = direction;
                     SetItemSprite(lockedSprite);
                     // Shows the locked sprite, tinted, on a cell that was still free when the
                     // check failed. Puzzle020 uses this to mark cells the path missed.
@@ -190,9 +239,9 @@
                 {
                     SetItemSprite(enabledStartSprite);
                     itemShowTween.Restart(true);
-                    // A start cell never chains, so it is always reported as last enabled once its
-                    // fade ends.
-                    isLastEnabledCellForTweenCallback = true;
+                    // A start cell has no next cell, so it is always reported as last enabled once
+                    // its fade ends.
+                    isPathCellForTweenCallback = true;
                     SFXManager.Inst.PlayCustomSound(enableCellSound);
                     break;
                 }
@@ -200,19 +249,11 @@
                 SetItemSprite(enabledSprite);
                 itemShowTween.Restart(true);
 
-                Cell020 nextCell = nearCells[direction];
-                // Example: entering from direction 1 looks at nearCells[1] of this cell. If that
-                // cell is free, the slide continues into it with direction 1 after this fade.
+                // Example: entering from direction 1 remembers nearCells[1] of this cell. If that
+                // cell is free when this fade ends, the slide continues into it with direction 1.
                 // Otherwise this cell ends the slide.
-                if (nextCell != null && nextCell.IsAvailable)
-                {
-                    directionForTweenCallback = direction;
-                    nextCellForTweenCallback = nextCell;
-                }
-                else
-                {
-                    isLastEnabledCellForTweenCallback = true;
-                }
+                nextCellForTweenCallback = nearCells[direction];
+                isPathCellForTweenCallback = true;
                 SFXManager.Inst.PlayCustomSound(enableCellSound);
                 break;
         }
